Network throughput is always the sum over every adapter that is up and is neither loopback nor tunnel. On a machine where a VPN or virtual switch adds an ordinary-looking adapter, the same traffic can be counted twice, and there is no way to watch just one connection. Let the application ask which adapters are being counted and restrict the rates to one of them, or go back to all. Changing the choice must not produce a false spike, and a chosen adapter that is unavailable should give no reading, not zero. Without a choice, everything stays as today.

The network reader walks every interface, skips those that are not up and those whose type is Loopback or Tunnel, and adds the rest into one received total and one sent total. The rates come from the difference between those totals and the previous ones. Nothing in the call from the loop, network.Read(), lets anyone say which adapter matters, so the sum is the only answer available.

The sum misleads when one adapter carries another's traffic. The Tunnel check covers adapters that report themselves as tunnels, but a virtual adapter that reports an Ethernet type passes it. Its bytes are then added next to the bytes of the physical adapter that actually moves them. Say both adapters receive 12,500,000 bytes over one second: the present lines compute 25,000,000 * 8 / 1 / 1,000,000 and give 200 Mbps for a transfer that really runs at 100. With the physical adapter chosen, only its 12,500,000 bytes enter the total and the result is 100.

I could try to recognise virtual adapters and drop them automatically, but the type and status checked here do not separate them reliably, and guessing from names would be fragile. It would also change the figure for everyone. An explicit choice by adapter id is predictable, and null can keep its natural meaning of all adapters. An id is a better key than a name, since a user can rename a connection; the name is still useful for showing the choice, so the list returns both.

The list has to agree with what is measured. If it had its own filter, the two could drift apart and offer an adapter that never yields a reading. I therefore move the up, loopback and tunnel condition into one IsCounted helper on the reader and use it in both places. The condition itself keeps its meaning, merely turned round: up, and neither of the two excluded types. A chosen adapter must satisfy it as well, so naming a loopback interface by id gives no reading.

The choice is written by whichever thread calls in and read on the loop thread. That is the same situation as _paused, which is already volatile for this reason, and a string reference can be volatile too. A single reference needs no lock. The loop passes the current value into Read once per sample, so one sample never mixes two choices.

Switching is where a naive filter goes wrong, because the stored totals belong to the old choice. Suppose one adapter stands at 500,000,000 received bytes and the caller goes back to all adapters, whose sum is 900,000,000. If the counters hardly move in the following second, comparing those totals directly would claim 400,000,000 bytes, or 3,200 Mbps. The check for falling totals does not help, since this one rises. So the reader remembers which id its baseline belongs to, and clears _timestamp when the id differs. The seconds value is then 0, the existing condition yields nulls, and the next sample measures from the new totals. The price is one sample without network rates after each change, which is the same thing the very first call already does.

A chosen adapter can also vanish: a cable is pulled or a VPN disconnects. Without special care the totals would be 0, and the reader would soon report a steady 0 Mbps, which looks like an idle link and not a missing one. Worse, when the adapter returns, its entire counter could appear as one second's traffic. I return nulls when no counted adapter matches and clear _timestamp, so the adapter's return starts with a fresh baseline. Choosing an id that never existed takes the same path.

For null, the found flag starts out true, so a machine with no counted adapters keeps going through the old arithmetic. The application constructs the monitor with its dispatcher, starts it with a GPU or null, and pauses and disposes it; none of that selects an adapter, so its figures stay the summed ones. I deliberately leave the sum's own jump when an extra adapter comes up, because altering it would change the default reading.

Listing adapters calls the same system query as the reader, and that query can throw NetworkInformationException. The loop turns such a failure into an empty sample, but a caller asking for a list should not mistake a failure for a machine without adapters. I let the exception through and say so in the method's summary. The list is also only a snapshot, since adapters come and go.

A test should pin down four things: no choice gives the sum; a choice gives only that adapter's rate; the first reading after any change is null in both directions; and a missing adapter gives null until the second reading after it returns. The reader calls NetworkInterface directly, so exercising this with made-up counters would probably need a seam that I do not want to introduce here. A manual check with a VPN connected covers the double counting.

@@ -3,7 +3,9 @@
  * and posts each sample to LiveMetrics through the UI dispatcher. Start records the GPU and
  * launches the loop, and Dispose cancels it. The pause flag is shared by the caller, the loop and
  * the dispatcher callback. The CPU and network readers keep the previous totals, so each one
- * returns null on its first call and reports rates over the interval since its last call.
+ * returns null on its first call and reports rates over the interval since its last call. The
+ * network rates sum all counted adapters unless SelectNetworkAdapter picks one, and changing that
+ * choice makes the network reader start over with a new baseline.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -25,6 +27,11 @@
     /// dispatcher callbacks.
     /// </summary>
     private volatile bool _paused;
+    /// <summary>
+    /// Id of the only adapter to measure, or null for the sum of all counted adapters. Volatile
+    /// because it is written by the caller and read on the loop thread.
+    /// </summary>
+    private volatile string? _adapterId;
     private GpuInfo? _gpu;
     private Task? _loop;
     public LiveMetrics Metrics { get; } = new();
@@ -46,6 +53,28 @@
         else
             _ = _dispatcher.InvokeAsync(() => Metrics.SetPaused(paused));
     }
+
+    /// <summary>
+    /// Lists the adapters that count towards the network rates at this moment. A failed system
+    /// query surfaces as NetworkInformationException.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Name)> GetNetworkAdapters()
+    {
+        var adapters = new List<(string Id, string Name)>();
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (NetworkThroughput.IsCounted(adapter))
+                adapters.Add((adapter.Id, adapter.Name));
+        }
+        return adapters;
+    }
+
+    /// <summary>
+    /// Restricts the network rates to the adapter with this id, or sums all of them again for null.
+    /// The first sample after a change has no network rates, and neither has any sample taken
+    /// while the chosen adapter is unavailable.
+    /// </summary>
+    public void SelectNetworkAdapter(string? adapterId) => _adapterId = adapterId;
 
     /// <summary>
     /// Only cancels. The loop's using declarations dispose the readers when RunAsync exits.
@@ -71,7 +100,7 @@
                 try
                 {
                     var memory = ReadMemory();
-                    var throughput = network.Read();
+                    var throughput = network.Read(_adapterId);
                     sample = new(cpu.Read(), gpuUsage.Read(_gpu?.PdhLuid), gpuTemperature.Read(), memory.Gb, memory.Percent, throughput.Download, throughput.Upload);
                 }
                 catch (Exception exception) when (exception is NetworkInformationException or InvalidOperationException or ExternalException)
@@ -117,22 +146,42 @@
     {
         private long _received, _sent;
         private long _timestamp;
-        public (double? Download, double? Upload) Read()
+        private string? _baselineId;
+
+        // Adapters that are down, loopback and tunnel interfaces are left out of the byte totals.
+        public static bool IsCounted(NetworkInterface adapter) =>
+            adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel);
+
+        public (double? Download, double? Upload) Read(string? adapterId)
         {
+            // Totals of another selection are no baseline for this one. Comparing them could show
+            // an adapter's whole history as traffic of the last interval.
+            if (adapterId != _baselineId)
+            {
+                _baselineId = adapterId; _timestamp = 0;
+            }
             long received = 0, sent = 0;
+            var found = adapterId is null;
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Adapters that are down, loopback and tunnel interfaces are left out of the byte
-                // totals.
-                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+                if (!IsCounted(adapter) || (adapterId is not null && adapter.Id != adapterId))
                     continue;
+                found = true;
                 var stats = adapter.GetIPStatistics();
                 received += stats.BytesReceived; sent += stats.BytesSent;
             }
+            // A selected adapter that is missing or down has no rate, which differs from a rate of
+            // zero. Clearing the timestamp gives it a new baseline when it comes back.
+            if (!found)
+            {
+                _timestamp = 0;
+                return (null, null);
+            }
             var timestamp = Stopwatch.GetTimestamp();
-            // The first call has no previous timestamp, so seconds is 0 and the rates are null. A
-            // total below the previous one, for example after an adapter drops out of the sum,
-            // also gives null. Example: 12,500,000 bytes received in one second is 100 Mbps.
+            // The first call for a baseline has no previous timestamp, so seconds is 0 and the
+            // rates are null. A total below the previous one, for example after an adapter drops
+            // out of the sum, also gives null. Example: 12,500,000 bytes received in one second is
+            // 100 Mbps.
             var seconds = _timestamp == 0 ? 0 : (timestamp - _timestamp) / (double)Stopwatch.Frequency;
             (double? Download, double? Upload) rates = seconds <= 0 || received < _received || sent < _sent
                 ? (null, null) : ((received - _received) * 8 / seconds / 1_000_000, (sent - _sent) * 8 / seconds / 1_000_000);
